Loading a stored PCB design rule set is all or nothing: every field comes from the record, so a board that already has its own rules loses all of them. Someone who wants only the teardrop and route length rules from a saved set has to load everything and copy fields over by hand, and a field forgotten there goes unnoticed. Make it possible to load just a chosen selection of the design rule fields and have the remaining ones come from an existing rule set, which itself stays unchanged. Ordinary full loading must give the same result as now, and the stored format must not change.

The loading overload of PcbDesignRuleConverter takes a schema record and, when it is not null, builds a new PCBDesignRule in one object initializer. Thirteen fields go through their own converters, and PartToPartClearance and VisibleInnerPad are copied as values. Every one of the fifteen reads from the record. There is no parameter through which a caller can say that a field should come from somewhere else, so the result always describes the stored set and nothing of the rules a board already has.

That is right for opening a saved design, which is what the existing caller does when it converts item.DesignRule. It is awkward for bringing part of one rule set into another. The only route today is to convert everything and then overwrite the unwanted fields from the existing set. That puts a second list of field names outside this class, and the class summary already warns that a field missing from one of its lists gets dropped. A list kept elsewhere is even easier to forget.

So the selection belongs here, beside the field list. I add a flags enum, PcbDesignRuleParts, with one member per field and the same names, plus All. A new method, ConvertParts, takes the record, the current rule set and the selection. For each field it either runs the same conversion as before or takes the value from the current set.

I considered broader groups, such as one member for all clearances. It would make a shorter enum, but it forces me to decide which fields belong together, and a caller who wants SameNetClearance without ElectricClearance would be stuck. One member per field needs no such judgement, and callers can combine members with the bitwise or operator to form whatever groups suit them.

I also considered writing the chosen fields straight into the current rule set. Building a new object fits better: the present overload already returns a fresh PCBDesignRule, and the caller keeps the old one intact if the result is not wanted. The cost is that fields that are not chosen are shared by reference between the two sets, not cloned. Editing a sub-rule object afterwards through one set shows in the other, so the method's summary has to say so.

To avoid two loading lists drifting apart, the plain Convert overload delegates to ConvertParts with All and a new PCBDesignRule as the current set. With All, every HasFlag test succeeds, so nothing is ever read from that empty set; it only costs one extra short-lived object. Null still gives null, because the check stays in Convert. ConvertParts takes a non-nullable record and rule set, since a merge with either one missing has no obvious meaning and the caller should settle that first.

Take a record whose PartToPartClearance is 8 and whose RouteLength holds a rule, and a board whose PartToPartClearance is 6; I assume the clearance is numeric, which it probably is. Under the present code the only result is a rule set with clearance 8 and all other fields from the record. With RouteLength as the selection, ConvertParts gives the converted RouteLength, while the clearance stays 6 and the other fields are the board's. With PartToPartClearance selected instead, the clearance becomes 8 and RouteLength is the board's own object.

A chosen field whose stored sub-record is null needs a decision. I hand it to its converter exactly as full loading does, so the result is whatever that converter makes of null, probably null again. Falling back to the current set would look friendlier, but it would make the choice mean something different depending on the data, and it would let defaults of the empty set leak into a full load. A selection with no bits set simply yields a new rule set carrying every field of the current one.

Few other things have to change. The class summary speaks of both overloads listing the same fields, which stops being accurate once the loading list lives in ConvertParts, so it has to mention that method and the enum. The opening comment of the file gets a sentence about partial loading, and the Flags attribute needs the System namespace. The Version property of the record is not touched and nothing about saving moves, so stored data keeps its shape.

A test should first pin that Convert on a filled record still gives every field from the record, and null for null. Then, for each enum member alone, it should check that exactly that field comes from the record and the other fourteen are the values of the current set; that catches a flag paired with the wrong field, the likeliest slip here. It should also check that All covers every single member, and that the current set holds the same values after the call as before it.

@@ -7,10 +7,12 @@
  * objects are passed on to other converters, so one call on a design rule set fans out through
  * many converters. The rule and rule-setting converters pick a per-type converter by matching the
  * runtime type. Null input gives null; in those two converters it also calls Setting.Break.
+ * A design rule set can also be loaded in part, with the other fields taken from an existing one.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility.Debug;
+using System;
 using System.Linq;
 using SchemaV8 = Renrano.Data.DesignPersistence.Schema.V1;
 using SchemaV9 = Renrano.Data.DesignPersistence.Schema.V2;
@@ -470,8 +472,9 @@
 
     /// <summary>
     /// Converts the whole PCB design rule set by handing each rule field to its own converter and
-    /// copying the two scalar fields PartToPartClearance and VisibleInnerPad as values. Both
-    /// overloads must list the same fields, or a field is dropped on save or on load.
+    /// copying the two scalar fields PartToPartClearance and VisibleInnerPad as values. The saving
+    /// overload, ConvertParts and PcbDesignRuleParts must list the same fields, or a field is
+    /// dropped on save or on load.
     /// </summary>
     internal sealed class PcbDesignRuleConverter : ISchemaInnerConverter<SchemaV8.MessagePackSerializeSchemaPcbDesignRule, PCBDesignRule>, ISchemaConverter
     {
@@ -518,29 +521,62 @@
         {
             if (item != null)
             {
-                // Same field list in reverse; a sub-rule whose record was saved as null loads as
-                // null, and PartToPartClearance and VisibleInnerPad are copied back as values.
-                return new PCBDesignRule()
-                {
-                    RuleCheck = PcbEnvironmentRuleCheckConverter.GetInstance().Convert(item.RuleCheck),
-                    ElectricClearance = ElectricalClearanceRuleConverter.GetInstance().Convert(item.ElectricClearance),
-                    SameNetClearance = SameNetClearanceRuleConverter.GetInstance().Convert(item.SameNetClearance),
-                    Route = RouteRuleConverter.GetDefault().Convert(item.Route),
-                    RouteLength = RouteLengthRuleConverter.GetInstance().Convert(item.RouteLength),
-                    CopperConnect = CopperConnectRuleConverter.GetInstance().Convert(item.CopperConnect),
-                    TearDrop = TearDropRuleConverter.GetDefault().Convert(item.TearDrop),
-                    DifferentialPair = DifferentialPairRuleConverter.Instance.Convert(item.DifferentialPair),
-                    LibraryClearance = LibraryClearanceRuleConverter.GetInstance().Convert(item.LibraryClearance),
-                    PadOnVia = PadOnViaRuleConverter.GetInstance().Convert(item.PadOnVia),
-                    StackVia = StackViaRuleConverter.GetInstance().Convert(item.StackVia),
-                    RouteRestrictedAreaRule = RouteRestrictedAreaRuleConverter.GetInstance().Convert(item.RouteRestrictedAreaRule),
-                    Check = PcbDesignRuleCheckConverter.GetInstance().Convert(item.Check),
-                    PartToPartClearance = item.PartToPartClearance,
-                    VisibleInnerPad = item.VisibleInnerPad
-                };
-            }
-            return null;
-        }
+                return ConvertParts(item, new PCBDesignRule(), PcbDesignRuleParts.All);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the chosen fields from the record, null sub-records included, and takes the others
+        /// from current. Current is not modified, but the sub-rules taken from it are shared with
+        /// the result, not copied.
+        /// </summary>
+        internal PCBDesignRule ConvertParts(Schema.V1.MessagePackSerializeSchemaPcbDesignRule item, PCBDesignRule current, PcbDesignRuleParts parts)
+        {
+            return new PCBDesignRule()
+            {
+                RuleCheck = parts.HasFlag(PcbDesignRuleParts.RuleCheck) ? PcbEnvironmentRuleCheckConverter.GetInstance().Convert(item.RuleCheck) : current.RuleCheck,
+                ElectricClearance = parts.HasFlag(PcbDesignRuleParts.ElectricClearance) ? ElectricalClearanceRuleConverter.GetInstance().Convert(item.ElectricClearance) : current.ElectricClearance,
+                SameNetClearance = parts.HasFlag(PcbDesignRuleParts.SameNetClearance) ? SameNetClearanceRuleConverter.GetInstance().Convert(item.SameNetClearance) : current.SameNetClearance,
+                Route = parts.HasFlag(PcbDesignRuleParts.Route) ? RouteRuleConverter.GetDefault().Convert(item.Route) : current.Route,
+                RouteLength = parts.HasFlag(PcbDesignRuleParts.RouteLength) ? RouteLengthRuleConverter.GetInstance().Convert(item.RouteLength) : current.RouteLength,
+                CopperConnect = parts.HasFlag(PcbDesignRuleParts.CopperConnect) ? CopperConnectRuleConverter.GetInstance().Convert(item.CopperConnect) : current.CopperConnect,
+                TearDrop = parts.HasFlag(PcbDesignRuleParts.TearDrop) ? TearDropRuleConverter.GetDefault().Convert(item.TearDrop) : current.TearDrop,
+                DifferentialPair = parts.HasFlag(PcbDesignRuleParts.DifferentialPair) ? DifferentialPairRuleConverter.Instance.Convert(item.DifferentialPair) : current.DifferentialPair,
+                LibraryClearance = parts.HasFlag(PcbDesignRuleParts.LibraryClearance) ? LibraryClearanceRuleConverter.GetInstance().Convert(item.LibraryClearance) : current.LibraryClearance,
+                PadOnVia = parts.HasFlag(PcbDesignRuleParts.PadOnVia) ? PadOnViaRuleConverter.GetInstance().Convert(item.PadOnVia) : current.PadOnVia,
+                StackVia = parts.HasFlag(PcbDesignRuleParts.StackVia) ? StackViaRuleConverter.GetInstance().Convert(item.StackVia) : current.StackVia,
+                RouteRestrictedAreaRule = parts.HasFlag(PcbDesignRuleParts.RouteRestrictedAreaRule) ? RouteRestrictedAreaRuleConverter.GetInstance().Convert(item.RouteRestrictedAreaRule) : current.RouteRestrictedAreaRule,
+                Check = parts.HasFlag(PcbDesignRuleParts.Check) ? PcbDesignRuleCheckConverter.GetInstance().Convert(item.Check) : current.Check,
+                PartToPartClearance = parts.HasFlag(PcbDesignRuleParts.PartToPartClearance) ? item.PartToPartClearance : current.PartToPartClearance,
+                VisibleInnerPad = parts.HasFlag(PcbDesignRuleParts.VisibleInnerPad) ? item.VisibleInnerPad : current.VisibleInnerPad
+            };
+        }
+    }
+
+    /// <summary>
+    /// Selects the PCBDesignRule fields that PcbDesignRuleConverter.ConvertParts loads, one member
+    /// per field. A new member must be covered by All as well. The values are never stored.
+    /// </summary>
+    [Flags]
+    internal enum PcbDesignRuleParts
+    {
+        RuleCheck = 1 << 0,
+        ElectricClearance = 1 << 1,
+        SameNetClearance = 1 << 2,
+        Route = 1 << 3,
+        RouteLength = 1 << 4,
+        CopperConnect = 1 << 5,
+        TearDrop = 1 << 6,
+        DifferentialPair = 1 << 7,
+        LibraryClearance = 1 << 8,
+        PadOnVia = 1 << 9,
+        StackVia = 1 << 10,
+        RouteRestrictedAreaRule = 1 << 11,
+        Check = 1 << 12,
+        PartToPartClearance = 1 << 13,
+        VisibleInnerPad = 1 << 14,
+        All = (1 << 15) - 1
     }
 
     /// <summary>
